A recorded hierarchy can only be restored exactly where it was captured. Every node stores world position and rotation, and applying a record writes those values back unchanged. There is no way to drop the same recorded arrangement somewhere else in the scene, or to turn it, without every part landing back on its old spot. We want to be able to apply a record with a chosen position and rotation for the root. The children must keep their recorded placement relative to the root. The existing way of restoring must behave exactly as it does today.

Today `Deserialize` walks the target transform and the record side by side. For each node it assigns `trans.position = info.position` and `trans.rotation = info.rotation`, both in world space, then `localScale`. If the target has a renderer, it also copies the lightmap index and tiling offset. It then recurses into children paired by index, up to the shorter of the two child lists. Because `Serialized` stores `trans.position` and `trans.rotation`, which are world values, a record is tied to one absolute place. Restoring it always reproduces that place. RecordInfo calls `RecordUtil.Deserialize(transform, info)` for its own transform, so today a record can only ever put an object back where it was captured.

The gap is in the file's own job. A record describes an arrangement of parts, and it would be useful to reuse that arrangement at another spot. The data already holds everything needed: the root's recorded position and rotation act as a pivot, and each descendant's world pose can be expressed relative to that pivot and re-expressed around a new one. No new stored field is required, so records already saved stay readable and mean the same thing.

I want a second public form, `Deserialize(Transform trans, RecordData info, Vector3 position, Quaternion rotation)`. It places the root at `position`/`rotation` and carries every descendant along rigidly. The maths is a single rigid transform. Let `delta = rotation * Quaternion.Inverse(info.rotation)`, taken from the root record. Each node then gets `targetPivot + delta * (info.position - sourcePivot)` as its position and `delta * info.rotation` as its rotation, where `sourcePivot` is the recorded root position and `targetPivot` is the requested one. For the root itself the offset is zero, so it lands exactly on `position`. Its rotation becomes `rotation` up to float rounding.

I considered another approach: make the plain `Deserialize` call the new path with the recorded pose as the target and an identity delta. That would be shorter, but it is not a no-op in floating point. `(p - P0) + P0` does not always give back `p` exactly, so existing callers could see tiny drifts in restored positions. Instead, a private recursive helper receives a `relocate` flag. When the flag is false, it performs the same two assignments as today. When it is true, it applies the rigid transform. The public two-argument `Deserialize` passes false, so its results, its order of assignments and its recursion are unchanged. The lightmap branch, including its existing assumption that a renderer on the target implies `info.lightmap` was recorded, stays untouched. Its comment remains accurate.

`localScale` is local, so it is assigned as recorded in both modes. Relocation moves and turns the hierarchy; it does not scale it. That matches the wanted outcome, and I mention it in the header comment so nobody expects the new form to resize anything. The header also gains a sentence describing the new form. The existing sentence about pairing children by index and stopping at the shorter list stays true, because the helper keeps the same loop bound.

Here is an example. Suppose the recorded root is at (10,0,0) with identity rotation and has one child recorded at (12,0,0), also with identity rotation. The plain `Deserialize` puts the root at (10,0,0) and the child at (12,0,0), as now. Calling the new form with position (0,0,5) and `Quaternion.Euler(0,90,0)` gives delta as 90° about Y. The root lands at (0,0,5). The child's offset (2,0,0) rotated by delta becomes (0,0,-2), so the child lands at (0,0,3) with a 90° Y rotation. That is the same shape, moved and turned.

There are some edge cases. If the target has more children than the record, the extra children get no explicit pose. Since the parent's world pose is set first, they still follow the parent and keep their local offset, in both modes. If the record has more children than the target, the extra entries are ignored as today. Parent-before-child ordering matters. The helper sets a node's world pose before recursing, so a child's world assignment is not disturbed afterwards by its parent moving. Passing the recorded root pose as the new target should reproduce the original layout, give or take float rounding from the inverse and multiply.

Nothing else in the file needs to change. `Serialized` already records everything the new path reads, and `RecordData` keeps its fields as they are. RecordInfo's call with two arguments still compiles and resolves to the unchanged overload. DoRecord only reads `prefabId` and sets `isActive` on records, which this work does not touch.

A test should pin down four things. First, the two-argument `Deserialize` restores positions and rotations bit-for-bit from a record. Second, the new form puts the root exactly at the requested position. Third, a child's distance and direction from the root, measured in the root's frame, matches the recording within a small tolerance after a translated and rotated placement. Fourth, lightmap values and `localScale` come through identically in both modes.

@@ -2,7 +2,9 @@
  * Captures a transform hierarchy as a tree of RecordData and applies such a tree back. Each node
  * holds world position and rotation, local scale, lightmap settings when a renderer exists, and
  * one child entry per child in order. Every node carries the root's prefabId. Deserialize pairs
- * children by index and stops at the end of the shorter list.
+ * children by index and stops at the end of the shorter list. Deserialize can also place the
+ * hierarchy at a given root position and rotation: every node is moved and turned together with
+ * the root, while localScale and lightmap settings are applied as recorded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,8 +60,29 @@
 
     public static void Deserialize(Transform trans,RecordData info)
     {
-        trans.position = info.position;
-        trans.rotation = info.rotation;
+        Apply(trans,info,false,Vector3.zero,Vector3.zero,Quaternion.identity);
+    }
+
+    // Applies the record so that its root lands at position/rotation instead of the recorded
+    // pose. Every descendant keeps its recorded placement relative to the root.
+    public static void Deserialize(Transform trans,RecordData info,Vector3 position,Quaternion rotation)
+    {
+        Quaternion delta = rotation * Quaternion.Inverse(info.rotation);
+        Apply(trans,info,true,info.position,position,delta);
+    }
+
+    static void Apply(Transform trans,RecordData info,bool relocate,Vector3 sourcePivot,Vector3 targetPivot,Quaternion delta)
+    {
+        if (relocate)
+        {
+            trans.position = targetPivot + delta * (info.position - sourcePivot);
+            trans.rotation = delta * info.rotation;
+        }
+        else
+        {
+            trans.position = info.position;
+            trans.rotation = info.rotation;
+        }
         trans.localScale = info.localScale;
 
         // info.lightmap is read whenever the target has a renderer, so the saved node must have
@@ -72,7 +95,7 @@
 
         for(int i=0;i<trans.childCount && i < info.childData.Count;i++)
         {
-            Deserialize(trans.GetChild(i),info.childData[i]);
+            Apply(trans.GetChild(i),info.childData[i],relocate,sourcePivot,targetPivot,delta);
         }
 
 
